Play statistics for a level can lose figures without a word. A play that ends without being recorded has its moves and items zeroed, recording again after a restart overwrites the earlier record, skipped plays become blank records, and a reset in the middle of a play leaves the level so that recording fails with a bare index exception. When a level's numbers look wrong, nothing tells us which of these happened. Please have these cases report themselves in the standard .NET trace output, with theme, level and the figures concerned. Stored statistics, return values and exceptions must stay as they are.

The numbers this class keeps are only useful if I can trust them, and several ordinary sequences of calls throw figures away. BeginPlay sets the move counter and the puzzle score to zero whatever they held. AddPlayData assigns into the list slot at PlayCount - 1 whether or not that slot already carries a record. OnReset wipes everything. None of these says anything, so a strange blank or a missing clear cannot be traced back to its cause.

The worst case is a reset during a play. OnReset sets PlayCount to 0, and a restart afterwards raises only RestartCount. When the play is then recorded, the loop that fills the list has nothing to do because PlayCount is 0, and the assignment goes to index -1. The list throws ArgumentOutOfRangeException, which names neither the level nor the reset that led there.

Take theme 2, level 3, with one play started and two room moves made, then a reset, another room move, a restart and a record. Today the only output is that exception at the end. With the new lines the reset first reports dropping 1 start, 0 restarts, 0 deaths and 0 play records, then warns that play 0 is under way with 2 moves. The stray move is reported as having no play under way, the restart as having no start counted, and the record as an error with its figures. The same exception still follows, but the trail leads to the reset.

I considered turning that last case into an early return, or making a restart count a start when there is none. Either would change the statistics or hide a failure that callers get today, and this work is about seeing the problem. So the error message goes out just before the assignment and the assignment still throws.

Some of the messages depend on knowing whether a play has begun and not yet been recorded. The counters cannot answer that, since a play with zero moves looks the same as no play. A boolean would do for that question, but not for naming the play: when a new start reaches BeginPlay, PlayCount has already moved on, while on a restart it has not. I therefore keep the index of the open play in openPlay, with -1 for none. BeginPlay sets it, and a successful record or a reset clears it.

Recording has three separate situations. If no start is counted, it is an error. If the slot for this play already exists, the old figures are about to be replaced. If the list is more than one short, earlier plays are about to be filled in as blanks. The conditions exclude each other, so one call gives at most one message. With PlayCount 3 and one existing record, the message says that 1 earlier play is kept as blank, because the second slot added by the loop is the one the current play takes.

Replacement needs some care. Suppose play 0 holds 5 moves, 2 puzzle pieces and -1 items, and after a restart it is recorded with 3 moves, 1 piece and 0 items. Today the first set simply vanishes; now a warning carries both sets. If the old record is all zeros I say nothing, because such a record is probably a placeholder for a play that was never cleared. A real clear with all three figures at zero would escape the warning, which I accept, since zeros overwritten lose nothing worth reading.

I do not warn when the item count goes below zero, tempting as that looks. The program's collector begins plays with an item count of 0, so the first item used takes the figure to -1 in normal play. A warning there would fire constantly and bury the useful ones. The messages just print the number as it is.

Severity follows how surprising each case is. A play that ends unrecorded is everyday business after a death or a quit, so it is information, as are blank fills and the summary of a reset. Replaced figures, moves or items outside a play, a restart without a start and a reset in mid-play are warnings. Whether a room move can legitimately arrive just after a clear has been recorded still has to be checked; if it can, that warning may deserve a lower level. The reset summary is skipped when there is nothing to drop, because a reset probably runs over many untouched levels at once.

For output I use Trace from System.Diagnostics, which is part of the standard library and ties this plain data class to no engine or logging package. Its calls are compiled only when the TRACE constant is defined, and the messages appear wherever the program has a listener attached. Both are worth confirming for the build in use. None of the arguments has a side effect, so a build without TRACE keeps identical statistics.

BeginPlay now also reports the play it ends, so OnReset can no longer call it: the reset would announce an unrecorded play on top of its own warning. The zeroing therefore lives in ResetFigures, which both use. One limit remains in the prefix: Theme and Level are whatever the caller has assigned so far, so a message sent before Theme is set shows its default of 0.

A test should attach a listener and pin the reset sequence above, including that ArgumentOutOfRangeException still comes out. It should also check that a plain start followed by a record produces no message, that a restart before recording reports the ended play with its own index, that a second record after a restart shows both sets of figures, and that resetting an untouched level stays silent. In the cases that record successfully, the stored figures should be checked too, so that the messages are shown to leave them alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One finished play of a level: room moves, golden puzzle pieces kept and items left.
@@ -27,6 +28,7 @@
 	private int moveCount;
 	private int puzzleScore;
 	private int remainItemCount;
+	private int openPlay = -1;		// index of the play begun and not recorded yet, -1 if none
 
 	private List<LevelPlayData> playDatas = new List<LevelPlayData>();
 
@@ -48,10 +50,23 @@
 	public void OnRestartStage(int nItemCount)
 	{
 		RestartCount++;
+		if (PlayCount < 1)
+			Trace.TraceWarning("{0}: restart with no start counted", GetTraceName());
 		BeginPlay(nItemCount);
 	}
 
 	private void BeginPlay(int nItemCount)
+	{
+		// a start has already moved PlayCount on, so the play that ends is named by openPlay
+		if (openPlay >= 0)
+			Trace.TraceInformation("{0}: play {1} ended without a record ({2})",
+				GetTraceName(), openPlay, DescribeFigures(GetCurrentFigures()));
+
+		openPlay = PlayCount - 1;
+		ResetFigures(nItemCount);
+	}
+
+	private void ResetFigures(int nItemCount)
 	{
 		moveCount = 0;
 		puzzleScore = 0;
@@ -60,11 +75,13 @@
 
 	public void OnRoomMove()
 	{
+		TraceIfNoPlay("room move");
 		moveCount++;
 	}
 
 	public void OnUseItem()
 	{
+		TraceIfNoPlay("item use");
 		remainItemCount--;
 	}
 
@@ -83,9 +100,30 @@
 	/// </summary>
 	public void AddPlayData()
 	{
+		LevelPlayData newData = GetCurrentFigures();
+
+		if (PlayCount < 1)
+		{
+			// the assignment below throws; leave a trace of the level and the figures first
+			Trace.TraceError("{0}: no started play to record ({1})", GetTraceName(), DescribeFigures(newData));
+		}
+		else if (playDatas.Count >= PlayCount)
+		{
+			LevelPlayData oldData = playDatas[PlayCount - 1];
+			if (oldData.MoveCount != 0 || oldData.PuzzleScore != 0 || oldData.RemainItemCount != 0)
+				Trace.TraceWarning("{0}: record of play {1} replaced, was ({2}), now ({3})",
+					GetTraceName(), PlayCount - 1, DescribeFigures(oldData), DescribeFigures(newData));
+		}
+		else if (playDatas.Count < PlayCount - 1)
+		{
+			Trace.TraceInformation("{0}: earlier plays without a record kept as blank: {1}",
+				GetTraceName(), PlayCount - 1 - playDatas.Count);
+		}
+
 		while (playDatas.Count < PlayCount)
 			playDatas.Add(new LevelPlayData(0, 0, 0));
-		playDatas[PlayCount - 1] = new LevelPlayData(moveCount, puzzleScore, remainItemCount);
+		playDatas[PlayCount - 1] = newData;
+		openPlay = -1;
 	}
 
 	public void AddPlayData(int nMoveCount, int nPuzzleScore, int nRemainItemCount)
@@ -105,10 +143,40 @@
 
 	public void OnReset()
 	{
+		if (PlayCount > 0 || RestartCount > 0 || DeathCount > 0 || playDatas.Count > 0)
+			Trace.TraceInformation("{0}: reset drops starts {1}, restarts {2}, deaths {3}, play records {4}",
+				GetTraceName(), PlayCount, RestartCount, DeathCount, playDatas.Count);
+		if (openPlay >= 0)
+			Trace.TraceWarning("{0}: reset while play {1} is under way ({2})",
+				GetTraceName(), openPlay, DescribeFigures(GetCurrentFigures()));
+
 		PlayCount = 0;
 		RestartCount = 0;
 		DeathCount = 0;
-		BeginPlay(0);
+		openPlay = -1;
+		ResetFigures(0);
 		playDatas.Clear();
 	}
+
+	private void TraceIfNoPlay(string sEvent)
+	{
+		if (openPlay < 0)
+			Trace.TraceWarning("{0}: {1} with no play under way", GetTraceName(), sEvent);
+	}
+
+	private LevelPlayData GetCurrentFigures()
+	{
+		return new LevelPlayData(moveCount, puzzleScore, remainItemCount);
+	}
+
+	private string GetTraceName()
+	{
+		return string.Format("LevelData theme {0} level {1}", Theme, Level);
+	}
+
+	private static string DescribeFigures(LevelPlayData data)
+	{
+		return string.Format("moves {0}, puzzle {1}, items {2}",
+			data.MoveCount, data.PuzzleScore, data.RemainItemCount);
+	}
 }
